Saving a player record can silently corrupt it. A move speed, model type or guard cost count that does not fit the 16-bit slot wraps to another number, and missing guard costs fail with a bare null reference after the base data has already gone out. On loading, a negative guard cost count surfaces as an overflow error that names nothing.

Saving should refuse such values with an InvalidOperationException before anything is written, and loading should reject a negative count with a FormatException. Each message should name the field, plus the offending number where there is one. Valid records must keep their exact stored layout.

TextWrite puts five values into 16-bit slots: the three model types, the move speed and the length of the guard cost array. Each goes through a plain cast to Int16, which in C#'s default unchecked context drops the high bits and says nothing. The existing comment on move speed even documents this as a fact of life. The result is a record that looks healthy and holds a different number, and the mistake only shows up later, when someone loads it and a character behaves oddly.

The guard array has a second problem. Its Length is read after base.TextWrite and four of this class's own values have already gone out, so a null array ends in a NullReferenceException with a partial record left in the writer. The exception does not say which field was missing. Whoever fills in this data probably has many player entries to go through, so the field name is the useful piece of information.

Take a move speed of 40000. Under the present lines the cast yields -25536, that is what gets stored, and the reader hands it back as the move speed. CActPlayerSelf multiplies this field into its movement calculation, so the sign flip matters. With the new check, the same value stops the save with "ActPlayerData.m_numMoveSpeed is 40000, outside the range -32768..32767 that the saved data can hold." A speed of 32767 still passes and is written as it is today.

I considered widening the slot to a full int, which would remove the limit on move speed altogether. That changes the stored layout, and every record already saved would then be read out of step, since the reader consumes values strictly by position. Clamping is the other tempting option, but it just substitutes a different wrong number without a word. Refusing the value keeps the format intact and puts the failure where the bad value can still be corrected.

The checks belong ahead of base.TextWrite, not beside each write. If they sat next to the writes, a bad move speed would be found only once the base data and the model types were already in the stream. So I convert all five values into locals first and write the locals afterwards, in the same order and at the same width. A small private helper does the range test and takes the field name, which keeps the five messages uniform. One limit remains: a failure raised inside the base class's own writing is not covered by this.

On the reading side, the stored count goes straight into an array allocation. With a count of -1 the runtime throws an OverflowException, which sounds like arithmetic and gives no hint that the record is at fault. I read the count into a local, and if it is negative I throw a FormatException saying "ActPlayerData.m_numSpGuard has a stored count of -1; the record is damaged or misaligned." A count of 0 must stay legal and still produce an empty array. ActPlayerPack creates an instance and calls TextRead on it directly, so anything there that catches OverflowException specifically would have to be checked, though I think that is unlikely.

I do not try to judge a positive count that is merely wrong. CActPlayer uses index 1 of the guard costs, so a count of 1 is suspicious, but the field's comment says the length varies, and a minimum imposed here would be a new rule that could reject data accepted today. Two comments do need to follow the behaviour: the one on the array field, and the one describing the wrap, which stops being true.

Tests should pin the boundaries: -32768 and 32767 round-trip, while -32769 and 32768 throw and leave the writer untouched. A null guard array should likewise throw before any output, and an empty one should round-trip. A record with a negative count should give the FormatException with the number in its text. Finally, a valid record should come out identical to what is written now, because that is the promise existing saved data depends on.

@@ -37,7 +37,7 @@
   public float m_numSpCharge; // チャージ回復率
   /// <summary>
   /// The array length varies and is written before the elements so the reader can size the array.
-  /// It must be non-null before TextWrite, because its Length is read there.
+  /// If it is null, or too long for the Int16 count, TextWrite throws before writing anything.
   /// </summary>
   public float[] m_numSpGuard; // ガードコスト
   
@@ -100,17 +100,26 @@
 //	データ書き込み
 //-------------------------------------------------------------------------------- 
 override public void TextWrite(TextWriter _text){
+  // Check every value that may not fit before the base class writes, so that a refused record
+  // leaves nothing half-written behind.
+  if( m_numSpGuard == null ){
+    throw new InvalidOperationException("ActPlayerData.m_numSpGuard is null; set the guard costs before writing.");
+  }
+  Int16 model_weapon_l = ToStoredInt16((int)m_enumModelWeaponL, "m_enumModelWeaponL");
+  Int16 model_weapon_r = ToStoredInt16((int)m_enumModelWeaponR, "m_enumModelWeaponR");
+  Int16 model_armor = ToStoredInt16((int)m_enumModelArmor, "m_enumModelArmor");
+  Int16 move_speed = ToStoredInt16(m_numMoveSpeed, "m_numMoveSpeed");
+  Int16 guard_count = ToStoredInt16(m_numSpGuard.Length, "m_numSpGuard.Length");
+
   base.TextWrite(_text);
 
-  _text.WriteInt16((Int16)m_enumModelWeaponL);
-  _text.WriteInt16((Int16)m_enumModelWeaponR);
-  _text.WriteInt16((Int16)m_enumModelArmor);
-  // Move speed is an int but written as Int16, so values outside -32768..32767 wrap; for example,
-  // 40000 reads back as -25536.
-  _text.WriteInt16((Int16)m_numMoveSpeed);
+  _text.WriteInt16(model_weapon_l);
+  _text.WriteInt16(model_weapon_r);
+  _text.WriteInt16(model_armor);
+  _text.WriteInt16(move_speed);
   // The count goes first and the costs come after the other floats: a three-entry guard array
   // writes 3 here, then its three costs further down.
-  _text.WriteInt16((Int16)m_numSpGuard.Length);
+  _text.WriteInt16(guard_count);
 
   _text.WriteFloat(m_numModelScale);
   _text.WriteFloat(m_numEffectScale);
@@ -132,6 +141,18 @@
 }
 
 //--------------------------------------------------------------------------------
+//	Int16範囲チェック
+//-------------------------------------------------------------------------------- 
+private static Int16 ToStoredInt16(int _num_value, string _name){
+  if( _num_value < Int16.MinValue || _num_value > Int16.MaxValue ){
+    throw new InvalidOperationException(
+      "ActPlayerData." + _name + " is " + _num_value + ", outside the range " +
+      Int16.MinValue + ".." + Int16.MaxValue + " that the saved data can hold.");
+  }
+  return (Int16)_num_value;
+}
+
+//--------------------------------------------------------------------------------
 //	データ読み込み
 //-------------------------------------------------------------------------------- 
 override public void TextRead(TextReader _text){
@@ -142,8 +163,14 @@
   m_enumModelArmor = (ACT_PLAYER_MODEL)_text.ReadInt16();
   m_numMoveSpeed = _text.ReadInt16();
   // The array is allocated from the stored count; a count of 0 gives an empty array, and the loop
-  // below then reads nothing.
-  m_numSpGuard = new float[_text.ReadInt16()];
+  // below then reads nothing. A negative count is rejected.
+  int guard_count = _text.ReadInt16();
+  if( guard_count < 0 ){
+    throw new FormatException(
+      "ActPlayerData.m_numSpGuard has a stored count of " + guard_count +
+      "; the record is damaged or misaligned.");
+  }
+  m_numSpGuard = new float[guard_count];
   
   m_numModelScale = _text.ReadFloat();
   m_numEffectScale = _text.ReadFloat();
